The drawing, serialization and FillStyle code in BackgroundStyle depends on whether webmode is set, but that choice is hard to see. It is written as unbraced if/else pairs, and in most of them a dependent statement sits at the same column as the `if`, so it reads as unconditional. IsDraw also spells out its whole condition twice, once per mode. Please make each webmode choice unmistakable on the page, and state the IsDraw rule once. Drawing, stored XML, notifications and the values returned must all stay exactly as they are today.

The flag webmode decides between FillObjectWeb and FillObject in seven places: writing the style, reading it back, IsDraw, the FillStyle setter and the three ApplyBackgroundStyle overloads. Each place uses an if/else without braces. The logic is correct in all seven, so the problem is one of reading and of safe maintenance, not of wrong results. I want the structure on the page to match the structure the compiler sees.

The layout is worst in the drawing overloads. In the RectangleF overload, the `if`, the web call, the `else`, the desktop call and the final border call all start at the same column. Only the first four belong to the choice, while the border call runs in both modes. A reader has to remember that an unbraced `else` takes exactly one statement to see that the border is not part of the desktop arm.

The other places vary, which makes it harder still. The FillStyle setter has both arms flush with the `if`. RetrieveXmlStyle indents the web arm but leaves the desktop arm flush with `else`, so the desktop read looks like something that always happens. GenerateXmlStyle indents both arms correctly but has no braces. Someone moving between these members cannot rely on indentation to tell what is conditional.

There is a concrete risk behind this. Suppose a maintainer adds a second statement after `this.FillObject.ApplyBackground(g,Alpha,gp);`, meaning it for the desktop mode only. It compiles, it lines up with everything around it, and it runs for web styles as well. In the same way, a second statement placed after the web call separates the `else` from its `if` and breaks the build. Braces around both arms remove both traps.

IsDraw has a different weakness. Its two return statements repeat the same three-part test, and the only difference is whether BackColor comes from FillObjectWeb or from FillObject. That difference is buried near the end of two long lines. If the rule ever gains a fourth condition, it has to be added twice, and forgetting one copy would make the modes disagree without any sign of it.

For IsDraw I test the shared part first: if BorderObject.Visible is true or FillStyle is not FillStyle.Color, the answer is true in either mode. Only after that does webmode matter, and each arm returns a comparison of its own fill's BackColor with Color.Transparent. The rule then appears once, and the mode-specific part is a single short expression in each arm. The existing comment above it still describes the result correctly.

A tempting alternative is to read the active back colour into a local variable first and then return one combined expression. I avoid that because it changes the order of evaluation. Today the `||` operators stop before the fill object is read when the border is visible or the style is not a plain colour. Reading a fill property is probably not free of side effects, since such a getter may create its object on demand, so the new code must keep reading it last and only when it is needed.

I also considered a single private member that returns whichever fill is active, so that every branch would disappear. The calls in both arms do have the same shape, but that does not prove that the two fill types share a base class or an interface offering these members. Without that there is no common type to return, and introducing one would reach into other files. Keeping the explicit choice with proper blocks is the smaller and safer step.

Take a web style with a hidden border and FillStyle set to Gradient. Under the present lines the web return evaluates false, then true for the style test, and yields true without looking at BackColor. Under the new lines the first condition is true for the same reason, and IsDraw returns true, again without touching BackColor. The value matches, and so does the set of properties that are read.

Now take a desktop style with a hidden border, FillStyle.Color and a Transparent back colour. The present desktop return finds all three parts false and gives false. The new code falls through the first condition, takes the `else` arm and compares Transparent with Color.Transparent for inequality, which is also false. If that back colour is red instead, both versions return true through the last comparison.

In the other six places the statements themselves do not change, only the blocks around them. The XML keeps the key FillObject in both modes, the FillStyle setter still pushes the value into one fill and then calls Value_Changed, and each overload still fills before it draws the border. No name, signature or stored format is involved, so saved styles are unaffected.

Callers rely on several of these members. BaseChart draws its background through ApplyBackgroundStyle with its client rectangle, and DoughnutChart passes a GraphicsPath. DisplayPanel checks IsDraw before it fills, and ToolTip constructs its style with false and tests IsDraw too. All of them keep compiling and get the same results, because neither the members nor their outcomes differ.

A test should pin IsDraw down first, as it is the only place where the expression is reshaped. For both modes I would cover a visible border, a Gradient style with the border hidden, and a Color style with the border hidden and a back colour that is once Transparent and once opaque. The first two cases must give true, the Transparent one false and the opaque one true. Setting different back colours on the two fills would also prove that the right one is consulted.

For the drawing overloads, a useful check is to render onto a small bitmap with a visible border in each mode and confirm that the border appears both times, since that call sits outside the choice. A round trip through GenerateXmlStyle and RetrieveXmlStyle per mode would cover the serialization arms, though it probably needs some helper to turn the dictionary into an XmlNode. Beyond that, a careful reading of the blocks is enough, because the calls inside them stay the same.

@@ -99,9 +99,13 @@
             // Both modes write under the same 'FillObject' key, so a stored style carries only the
             // active fill.
             if (webmode)
+            {
                 styles.Add("FillObject",this.FillObjectWeb.GenerateXmlStyle());
-            else 
+            }
+            else
+            {
                 styles.Add("FillObject",this.FillObject.GenerateXmlStyle());
+            }
 
             return styles; 
         }
@@ -120,9 +124,13 @@
                 typeof(FillStyle),
                 ((XmlNode)xmlDoc["FillStyle"]).InnerXml);
                 if (webmode)
+                {
                     this.FillObjectWeb.RetrieveXmlStyle(SerializeUtils.QueryXml(xmlDoc,FillObjectWeb));
+                }
                 else
-                this.FillObject.RetrieveXmlStyle(SerializeUtils.QueryXml(xmlDoc,FillObject));
+                {
+                    this.FillObject.RetrieveXmlStyle(SerializeUtils.QueryXml(xmlDoc,FillObject));
+                }
                 return true;
             }
             catch
@@ -202,10 +210,21 @@
                 // Drawing is needed when the border is visible, the fill is not a plain colour, or
                 // the active fill's back colour is not transparent. A Color fill with a
                 // Transparent back colour and a hidden border gives false.
+                if (this.BorderObject.Visible || this.FillStyle != FillStyle.Color)
+                {
+                    return true;
+                }
+
+                // Only a plain colour without a border depends on the mode, so the active fill is
+                // read last.
                 if (webmode)
-                return (this.BorderObject.Visible || (this.FillStyle != FillStyle.Color || this.FillObjectWeb.BackColor != Color.Transparent)); 
+                {
+                    return this.FillObjectWeb.BackColor != Color.Transparent;
+                }
                 else
-                return (this.BorderObject.Visible || (this.FillStyle != FillStyle.Color || this.FillObject.BackColor != Color.Transparent)); 
+                {
+                    return this.FillObject.BackColor != Color.Transparent;
+                }
 			}
 		}
 
@@ -250,9 +269,13 @@
                     // Only the active fill object receives the new style. FillObjectWeb picks up
                     // the stored value when it is created or assigned.
                     if (webmode)
-                    this.FillObjectWeb.FillStyle=value;
+                    {
+                        this.FillObjectWeb.FillStyle=value;
+                    }
                     else
-                    this.FillObject.FillStyle=value;
+                    {
+                        this.FillObject.FillStyle=value;
+                    }
 					Value_Changed(EventArgs.Empty);
 				}
 			}
@@ -355,9 +378,13 @@
         public void ApplyBackgroundStyle(Graphics g, RectangleF bound)
         {
             if (webmode)
-            this.FillObjectWeb.ApplyBackground(g,Alpha,bound);
+            {
+                this.FillObjectWeb.ApplyBackground(g,Alpha,bound);
+            }
             else
-            this.FillObject.ApplyBackground(g,Alpha,bound);
+            {
+                this.FillObject.ApplyBackground(g,Alpha,bound);
+            }
             // The border is drawn after the fill, on the rounded bound, so it sits over the fill's
             // edge.
             this.BorderObject.ApplyBorder(g,Alpha,Rectangle.Round(bound));
@@ -366,18 +393,26 @@
         public void ApplyBackgroundStyle(Graphics g, GraphicsPath gp)
 		{
             if (webmode)
-            this.FillObjectWeb.ApplyBackground(g,Alpha,gp);
-            else 
-			this.FillObject.ApplyBackground(g,Alpha,gp);
+            {
+                this.FillObjectWeb.ApplyBackground(g,Alpha,gp);
+            }
+            else
+            {
+                this.FillObject.ApplyBackground(g,Alpha,gp);
+            }
 			this.BorderObject.ApplyBorder(g,Alpha,gp);
 		}
 
         public void ApplyBackgroundStyle(Graphics g, PointF[] polygon)
         {
             if (webmode)
-            this.FillObjectWeb.ApplyBackground(g,Alpha,polygon);
+            {
+                this.FillObjectWeb.ApplyBackground(g,Alpha,polygon);
+            }
             else
-            this.FillObject.ApplyBackground(g,Alpha,polygon);
+            {
+                this.FillObject.ApplyBackground(g,Alpha,polygon);
+            }
             this.BorderObject.ApplyBorder(g,Alpha,polygon);
         }
 
